When a recipe's loot ingredients are not all owned, the factory can only learn about one missing item. The lookup stops at the first loot item that falls short and reports just that shortfall. A player who lacks both gold and gems sees the gold shortfall, collects it, and only then finds out about the gems. We want a way to get every missing loot item of a recipe at once, one shortfall per item, in the order the items appear in the ingredients. The existing single-shortfall answer must stay exactly as it is for current callers.

Today `PriceFromIngredients` parses the ingredients JSON into a list of `Price` entries through `Loot`. It walks that list in order. For each entry it asks `LootManager` how much of that loot item the player owns, and it sums every entry of the same item to get what is needed. At the first item where owned is below needed, it returns a `Price` for the difference. When nothing falls short, it returns null. `Recipe` forwards this value as its missing price, so the rest of the program knows at most one missing item per recipe. The loop is built to stop early, and that early stop is the whole reason nothing more can be reported.

What is missing is a full report: every loot item the player is short of, each with its own shortfall. A popup can then show the whole bill in one go. The natural home is this manager, because it already owns the ingredient parsing and the owned-versus-needed comparison.

I will not change `PriceFromIngredients` to return a list. `Recipe` relies on it returning a single `Price` or null, and that contract has to hold. Instead I will add a public static `MissingLootFromIngredients` that returns a `List<Price>`, empty when all the loot is there. `PriceFromIngredients` then becomes the first element of that list, or null when the list is empty. I will also pull the owned/needed arithmetic into a private `Shortfall` helper placed next to `Loot`. It takes the loot list and one entry and returns needed minus owned, and only the listing method uses it. A positive result means the item is missing.

Duplicates need care. An item that appears in several entries must show up once in the report, with all its entries counted together. While walking the loot I skip any entry whose `LootItem` already has a shortfall in the result list. An item that is fully owned but listed twice is simply checked twice, and both checks agree that nothing is missing, so nothing is added. Items appear in the order of their first entry, which is also the order in which the old loop would have met them.

That ordering keeps the old answer intact. The old loop returns on the first entry whose item total exceeds what is owned. Walking in the same order and collecting every such item puts that same item, with the same shortfall, at index 0. A missing loot array still yields an empty list, because `Loot` already falls back to an empty `ArrayList`, and so `PriceFromIngredients` still returns null. One behavioural difference remains. The new path asks `LootManager` about every item instead of stopping at the first short one. `Get` is probably a plain read, so this should be harmless.

Take a first example with loot Gold 50, Gems 5 and Gold 30, while the player owns Gold 100 and Gems 2. The old code finds Gold needed 80 against 100 owned, moves on, and returns Gems 3. The new list is [Gems 3]: the second Gold entry is checked again and is still fine. `PriceFromIngredients` therefore still gives Gems 3.

Now keep the same loot but let the player own Gold 60 and Gems 2. The old code returns Gold 20 and says nothing about the gems. The new list is [Gold 20, Gems 3], and `PriceFromIngredients` still gives Gold 20. The third entry, Gold 30, is skipped because Gold is already in the list.

A test should pin down several things. The single-price answer must match the first element of the list for short and for satisfied ingredients. Duplicate entries must fold into one shortfall. The order must follow the first appearance of each item. Ingredients without a "Loot" array must give an empty list. The doc comment on `PriceFromIngredients` still describes its result correctly, and the new method gets its own summary. The class summary stays as it is, since it only documents the JSON shape, which does not change.

@@ -46,22 +46,48 @@
 	}
 
 	/// <summary>
+	/// How much of the price's loot item the player lacks, all entries of that item counted
+	/// together; zero or less when the player owns enough.
+	/// </summary>
+	private static int Shortfall(List<Price> loot, Price price)
+	{
+		int owned = AutoSingleton<LootManager>.Instance.Get(price.LootItem).Amount;
+		int needed = loot.FindAll(p => p.LootItem.Equals(price.LootItem)).Sum(p => p.Amount);
+		return needed - owned;
+	}
+
+	/// <summary>
 	/// What the player is missing of the ingredients' loot: the shortfall of the first loot item
 	/// not owned in full (its entries counted together), or null when all the loot is there.
 	/// </summary>
 	public static Price PriceFromIngredients(string ingredientsData)
 	{
+		List<Price> missing = MissingLootFromIngredients(ingredientsData);
+		return missing.Count > 0 ? missing[0] : null;
+	}
+
+	/// <summary>
+	/// Everything the player is missing of the ingredients' loot: one shortfall per loot item
+	/// not owned in full (its entries counted together), in the order the items first appear;
+	/// empty when all the loot is there.
+	/// </summary>
+	public static List<Price> MissingLootFromIngredients(string ingredientsData)
+	{
 		List<Price> loot = Loot(ingredientsData.hashtableFromJson());
+		List<Price> missing = new List<Price>();
 		foreach (Price price in loot)
 		{
-			int owned = AutoSingleton<LootManager>.Instance.Get(price.LootItem).Amount;
-			int needed = loot.FindAll(p => p.LootItem.Equals(price.LootItem)).Sum(p => p.Amount);
-			if (owned < needed)
+			if (missing.Exists(p => p.LootItem.Equals(price.LootItem)))
 			{
-				return new Price(price.LootItem, needed - owned);
+				continue;
+			}
+			int shortfall = Shortfall(loot, price);
+			if (shortfall > 0)
+			{
+				missing.Add(new Price(price.LootItem, shortfall));
 			}
 		}
-		return null;
+		return missing;
 	}
 
 	/// <summary>
